Browsers often send extra requests to the local redirect address during sign-in, such as the automatic favicon fetch. Today every such request gets the sign-in page as its reply and is handed to token extraction as if it were the OAuth callback. Only real callbacks should reach token extraction. Stray requests should get a plain "not found" reply, and individual providers should be able to mark further paths to ignore.

In the listener loop of WebBrowserLogin, each pass takes one HttpListenerContext, writes the embedded HTML page and closes the response. It then passes request.Url to GetTokenFromUri and keeps looping until that returns true. Nothing checks what was actually requested. Once the browser lands on the redirect address it will usually also ask for /favicon.ico on the same host and port. That request gets the whole sign-in page back as if it were an icon, and every subclass's GetTokenFromUri is invoked with a URL that can never carry a code. At best this wastes a parse. At worst a provider's extraction code has to defend against paths it was never meant to see.

I want a single decision point, a protected virtual IsCallbackRequest(Uri) on the base class. By default it accepts everything except a path ending in "/favicon.ico", compared case-insensitively. When it returns false, the loop sets the status to 404, closes the response without a body and continues to the next context, skipping GetTokenFromUri. I prefer a virtual hook to hard-coding more paths in the loop. Providers differ in what their redirect looks like, and a subclass that knows its callback path can narrow the check further. I could reuse CheckRedirectUrl, but it compares against the full RedirectUrl string with a prefix test and is public, so other code may rely on it as it stands. Filtering on the request's AbsolutePath is simpler and does not depend on how RedirectUrl is spelled. On mobile, RedirectUrl's "localhost" is swapped for "*" in the prefix, which would make a string comparison awkward.

Two examples. A callback to the redirect root with "?code=abc" has AbsolutePath "/". Today it gets the page and goes to GetTokenFromUri, and that stays exactly the same. A request for the redirect address plus "/favicon.ico" today gets the page with ContentLength64 set to its byte count and goes to GetTokenFromUri, which presumably returns false so the loop goes on. With the new check it gets an empty 404 and GetTokenFromUri is never called, and the loop still goes on to the next request. The loop's exit condition, the listener shutdown and the finally block that closes the browser view and releases the Logging semaphore are all untouched. The outcome of a sign-in does not change.

Subclasses see one difference: GetTokenFromUri is no longer called for favicon requests. DropBox, GoogleDrive and Baidu override GetTokenFromUri and would probably have returned false for such a URL anyway, so nothing they do today should change. Their override signatures are unaffected.

Two comments become inaccurate and need mending. The one on the html field says the page is sent to every redirect request, and the one at the top of the loop says each pass writes the page. A test should pin down that a "/favicon.ico" request gets status 404 and no token attempt. It should also check that a callback at "/" or under a deeper path still receives the page and reaches GetTokenFromUri.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Each instance loads the callback page once at construction, and the page is sent
-        /// unchanged as the reply to every redirect request.
+        /// unchanged as the reply to every request that IsCallbackRequest accepts.
         /// </summary>
         private string html = LoadHtml();
         private static readonly object _lockLogging = new object();
@@ -129,6 +129,16 @@
             return redirectUrl.StartsWith(RedirectUrl);
         }
 
+        /// <summary>
+        /// Decides whether a request reaching the redirect listener is an OAuth callback. Requests
+        /// the browser makes on its own, such as the favicon fetch, are answered with 404 and never
+        /// passed to GetTokenFromUri. Subclasses may override this to ignore further paths.
+        /// </summary>
+        protected virtual bool IsCallbackRequest(Uri uri)
+        {
+            return !uri.AbsolutePath.EndsWith("/favicon.ico", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected async Task WebBrowserLogin()
         {
             try
@@ -154,12 +164,21 @@
 
                     while (true)
                     {
-                        // Each pass serves one request. The page is written and the response
-                        // closed before the URL is parsed, so the browser has its page even if the
-                        // token step throws or takes long.
+                        // Each pass serves one request. A request that is not a callback gets an
+                        // empty 404 and skips the token step. Otherwise the page is written and the
+                        // response closed before the URL is parsed, so the browser has its page even
+                        // if the token step throws or takes long.
                         var context = await WaitTask<HttpListenerContext>(listener.GetContextAsync, 600000);
                         HttpListenerRequest request = context.Request;
                         HttpListenerResponse response = context.Response;
+
+                        if (!IsCallbackRequest(request.Url))
+                        {
+                            response.StatusCode = (int)HttpStatusCode.NotFound;
+                            response.Close();
+                            continue;
+                        }
+
                         byte[] buffer = Encoding.UTF8.GetBytes(this.html);
                         response.ContentLength64 = buffer.Length;
 
